The in-process host keeps only one cookie between requests. Whenever a response carries a Set-Cookie header, the stored cookie is replaced by that header's name=value. If a page sets any cookie besides the session cookie, the session is silently dropped on the next request. If one response sets several cookies, only the last one survives. Requests should instead carry every cookie the site has set, the way a browser would. A cookie set again takes its new value, and a cookie cleared with an empty value stops being sent. Today, session-dependent pages misbehave as soon as the site sets a second cookie.

Today `Get` runs the page through `HttpRuntime` with a `Request` worker. It then looks at one field on that worker, `SetCookie`. `SendKnownResponseHeader` fills that field whenever the runtime reports the Set-Cookie header, and a later call simply overwrites an earlier one. Back in `Get`, if the field is not null, `Cookie` becomes the text of that header before its first ';'. On the next call that single string is what `GetKnownRequestHeader` hands back for `HeaderCookie`.

This gives two separate losses. First, the runtime reports each cookie of a response as its own Set-Cookie header. When a page adds a cookie besides the session one, the worker's field ends up holding whichever header was reported last, and the earlier ones are gone before `Get` even looks. Second, even with one header per response, the stored cookie is replaced outright rather than updated. A session that was established earlier disappears the moment any later page sets some unrelated cookie.

Here is a concrete case. `Cookie` holds "ASP.NET_SessionId=abc" after a first call, and the next page responds with "theme=dark; path=/". The current code sets `Cookie` to "theme=dark". The call after that arrives without a session id, so the runtime starts a new session and sends a fresh ASP.NET_SessionId. That in turn knocks "theme=dark" out. The host flip-flops between cookies and never holds both. With the change, the same sequence leaves `Cookie` as "ASP.NET_SessionId=abc; theme=dark", and both travel with the next request.

What I want is a small cookie jar, kept in the existing `Cookie` string. The tests assign `host.Cookie = null` to start a fresh session, and Main and the tests only ever deal in strings. So the property stays a nullable string, and the jar is simply the Cookie request header it already is: name=value pairs joined by "; ". I would rather not introduce a dictionary-valued property. That would break the null assignment and change what callers see. Parsing the string back into pairs on each merge is cheap at this scale.

On the worker side, the single `SetCookie` field becomes a list. `SendKnownResponseHeader` appends to it instead of overwriting. That list sits on the private nested `Request` class, so nothing outside the file depends on the old field name. The list needs `System.Collections.Generic`, which the file does not import yet.

The merge itself goes in a private static helper next to `Get`. It splits the current `Cookie` on ';', trims each part and drops empty ones. That tolerates a hand-set value like "a=1;b=2" as well as the "; " form the helper produces. Then, for each recorded header in the order the runtime reported it, it takes the text before the first ';' and trims it. It finds an existing pair with the same name, where the name is the text before the first '=' or the whole pair if there is none. A match is replaced in place, keeping its position, and an unknown name is appended. Keeping insertion order rather than using a hash-ordered map keeps the outgoing header stable and predictable for anyone comparing it.

Deletion needs a rule too. A site clears a cookie by sending it with an empty value and an expiry in the past. The jar should not keep sending "name=" forever. So a pair that ends in '=' removes the name rather than storing it. I deliberately do not parse expiry dates. They contain commas and spaces in several formats, and the empty value is the signal ASP.NET itself uses when clearing a cookie. When every pair has been removed, the helper returns null rather than an empty string. Null is what `Cookie` already uses to mean "no cookie, start a new session", and it keeps `GetKnownRequestHeader` from sending an empty header.

One existing promise should hold exactly: a response without any Set-Cookie header leaves the previous cookie in place. I keep the merge behind a check that the list is non-empty rather than always re-joining. Otherwise a hand-set `Cookie` such as "a=1;b=2" would be rewritten to "a=1; b=2" after a response that set nothing. That change is harmless but is not asked for. The comment in `Get` that explains the ';' truncation and this no-Set-Cookie case has to be rewritten for the merge. So do the summary on `Cookie`, which calls it the session cookie, and the file's header comment, which currently says a Set-Cookie header "becomes" the cookie.

Another example: `Cookie` is "ASP.NET_SessionId=abc; theme=dark" and a response reports two headers, "theme=light; path=/" and then "lang=de; path=/". Today `Cookie` would become "lang=de". With the helper it becomes "ASP.NET_SessionId=abc; theme=light; lang=de". If a later response sends "theme=; expires=Mon, 11-Oct-1999 00:00:00 GMT; path=/", the jar becomes "ASP.NET_SessionId=abc; lang=de". A pair with no '=' at all, which is unusual, is kept under its whole text as the name. It is replaced if the same bare name comes again.

I also considered splitting a single header value on commas, in case several cookies were folded into one line. Commas legitimately appear inside expiry dates, though, and the runtime sends one header per cookie anyway. So splitting on commas would corrupt more than it would fix, and I leave header values whole. Comparing names is case-sensitive, as cookie names are.

Existing callers keep working. The tests set `Cookie` to null, call `Get("Default.aspx", null)` several times and compare session-dependent bodies. With only the session cookie in play, the jar holds exactly "ASP.NET_SessionId=…" as before. The returned array of status, Location and body is untouched. Main is unaffected apart from now keeping all cookies across its argument list.

A test should pin down three things. A page that sets an extra cookie must not end the session: two calls either side of it should see the same session. A response carrying two Set-Cookie headers must leave both in `Cookie`. An empty-valued Set-Cookie must drop that name, and clearing the last name must give null.

@@ -4,11 +4,14 @@
  * MarshalByRefObject the returned instance is a proxy into the app domain that
  * CreateApplicationHost sets up. Each Get call wraps the page, query, stored cookie and optional
  * forwarded address in a Request, runs it through HttpRuntime, and reads back the status, Location
- * header and body that Request captured. The name=value part of any Set-Cookie header becomes the
- * Cookie sent with the next Get, so successive calls share a session. Main feeds command-line
+ * header and body that Request captured. The name=value part of every Set-Cookie header is merged
+ * into the Cookie sent with the next Get, replacing a cookie of the same name and dropping one set
+ * to an empty value, so successive calls share a session and every other cookie the site sets.
+ * Main feeds command-line
  * arguments through Get in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -22,7 +25,8 @@
     public class Host : MarshalByRefObject
     {
         /// <summary>
-        /// The session cookie sent with the next request; null starts a new session.
+        /// The cookies sent with the next request, as "name=value" pairs separated by "; "; null
+        /// starts a new session.
         /// </summary>
         public string Cookie { get; set; }
 
@@ -45,14 +49,68 @@
             StringWriter body = new StringWriter();
             Request worker = new Request(parts[0], 1 < parts.Length ? parts[1] : "", body, Cookie, forwardedFor);
             HttpRuntime.ProcessRequest(worker);
-            if (null != worker.SetCookie)
+            if (0 < worker.SetCookies.Count)
             {
-                // Only the text before the first ';' is kept, so "ASP.NET_SessionId=abc; path=/"
-                // becomes "ASP.NET_SessionId=abc". A response without Set-Cookie leaves the
-                // previous cookie in place.
-                Cookie = worker.SetCookie.Split(';')[0];
+                // Each Set-Cookie header contributes the text before its first ';', so
+                // "ASP.NET_SessionId=abc; path=/" adds "ASP.NET_SessionId=abc" alongside any other
+                // cookies already held. A response without Set-Cookie leaves the previous cookie
+                // in place.
+                Cookie = MergeCookies(Cookie, worker.SetCookies);
             }
             return new[] { worker.Status.ToString(), worker.Location, body.ToString() };
+        }
+
+        /// <summary>
+        /// Folds the name=value part of each Set-Cookie header into cookie. A name already present
+        /// takes the new value in its old position, a new name is appended, and an empty value
+        /// removes the name. Returns null when no pairs remain.
+        /// </summary>
+        private static string MergeCookies(string cookie, List<string> setCookies)
+        {
+            List<string> pairs = new List<string>();
+            if (null != cookie)
+            {
+                foreach (string part in cookie.Split(';'))
+                {
+                    string pair = part.Trim();
+                    if (0 < pair.Length)
+                    {
+                        pairs.Add(pair);
+                    }
+                }
+            }
+            foreach (string setCookie in setCookies)
+            {
+                string pair = setCookie.Split(';')[0].Trim();
+                if (0 == pair.Length)
+                {
+                    continue;
+                }
+                string name = CookieName(pair);
+                int found = pairs.FindIndex(p => CookieName(p) == name);
+                if (pair.EndsWith("="))
+                {
+                    if (0 <= found)
+                    {
+                        pairs.RemoveAt(found);
+                    }
+                }
+                else if (0 <= found)
+                {
+                    pairs[found] = pair;
+                }
+                else
+                {
+                    pairs.Add(pair);
+                }
+            }
+            return 0 == pairs.Count ? null : string.Join("; ", pairs.ToArray());
+        }
+
+        private static string CookieName(string pair)
+        {
+            int equals = pair.IndexOf('=');
+            return (0 > equals ? pair : pair.Substring(0, equals)).Trim();
         }
 
         public static void Main(string[] args)
@@ -89,7 +147,7 @@
 
             public int Status;
             public string Location;
-            public string SetCookie;
+            public readonly List<string> SetCookies = new List<string>();
 
             /// <summary>
             /// Only the Cookie header is replaced by the stored cookie; every other known header
@@ -116,14 +174,14 @@
             public override void SendKnownResponseHeader(int index, string value)
             {
                 // Only Location and Set-Cookie are recorded; every other response header is
-                // ignored.
+                // ignored. Each cookie arrives as its own Set-Cookie header, so all are kept.
                 if (HeaderLocation == index)
                 {
                     Location = value;
                 }
                 else if (HeaderSetCookie == index)
                 {
-                    SetCookie = value;
+                    SetCookies.Add(value);
                 }
             }
         }
